GetSums reports frozen data purely from the cache state of the basis' own bookings, even when that cache was never read. If a filter uses fields the cache does not hold, the amounts come live from the database, yet IsFrozenData is still true whenever the cache is frozen. The reverse also happens: with a Finanzposition grouping, the previous-year comparison comes from other cached bookings whose frozen state is ignored. IsFrozenData should be true exactly when the basis amounts or the previous-year comparison come from a frozen cache, so users can trust the hint. The amounts themselves must not change.

GetSums fills isFrozenData in the first switch, one assignment per basis type, by copying CacheIsFrozen from the matching repository. Only afterwards does it call FilterBuchungenFor, and that local function decides where the bookings come from. The flag is therefore fixed before the source is known, and nothing in the switch corrects it later.

The decision in FilterBuchungenFor is clear. Without a filter, or with one that touches only cache properties, it takes SumCachedWithAutoGenerated. Otherwise it takes AllWithAutoGenerated, and the comment above it says such a filter is answered by the database. In that second case the state of the cache says nothing about the amounts, so a true flag misleads whoever reads the result.

The Finanzposition branch has the opposite gap. It obtains a BuchungCacheContainer for the year before the basis and takes forecasts from it for a plan basis, actuals for every other basis. Those bookings feed the comparison in the overview. For a plan, the flag only knows about the plan cache; for a forecast, only about the forecast cache. If the compared bookings are the frozen ones, the result does not say so.

I treat both as one problem, because fixing only the first would make the second worse. Suppose a Finanzposition grouping carries a filter that goes to the database. Clearing the flag there is right for the basis amounts, but the comparison still comes from the cache container. With a rule that looks only at the basis, a frozen comparison would then lose even the accidental warning it sometimes gets today. The rule I want is simple: the flag is true when any part of the result was read from a frozen cache.

For the basis part, the place that chooses the source is also the place that can answer the question. I let FilterBuchungenFor hand back the answer through an out parameter and turn the conditional expression into an if and else, so each source sits next to its effect on the flag. Repeating the HasCachePropertiesOnly check in the switch would be the alternative, but then the filter would have to be converted twice, and the two checks could drift apart.

I pass the frozen state in as an argument rather than reading it from the repository parameter inside the local function. The switch reads CacheIsFrozen on the three concrete repository fields, whereas the local function knows only BuchungRepository of the entity type. The property is probably available there too, but nothing I am touching depends on that. It also preserves the present order: the state is read before the query is built, because the arguments are evaluated before the call runs.

For the comparison, I read the state of the repository that belongs to the chosen bookings: forecastbuchungRepository for a plan, istbuchungRepository otherwise. This rests on the cache container drawing from the same caches that those repositories report on. Its name and the way it is requested suggest so, but that still has to be checked against CacheContainer. I then combine the two states with a logical or, so a live comparison can never clear a flag that the basis has set.

Take a plan basis grouped by Kostenart, with planbuchungRepository.CacheIsFrozen true and a filter on a field outside the cache. Under the present lines isFrozenData becomes true, then the bookings are read through AllWithAutoGenerated, and the result claims frozen data although the amounts are live. Under the new lines the else path sets readsFrozenCache to false, the grouping does not enter the Finanzposition branch, and the result says false. Drop the filter, and the cached path is taken and the flag stays true, as it is now.

Now take an unfiltered plan basis grouped by Kostenart and Finanzposition, with the plan cache not frozen and the forecast cache frozen. Today the flag is false, because only the plan repository is asked. With the change, the basis part gives false, comparisonIsFrozen is true, and the result is true. For an actuals basis without a filter nothing moves, since basis and comparison both ask istbuchungRepository and the or of two equal values is that same value.

The amounts must not shift, and I see no reason why they should. Both sources are called with the same arguments as before, under the same condition, and FilterBuchungen still receives the same source, dates and filter. The comparison query is picked by the same test on the basis type. Unsupported basis types still fall into the default branch and throw before any overview exists. A filter conversion that fails will also still fail at the same point, because it runs ahead of the choice of source.

Two comments need attention. The one in the plan branch says that the flag is passed through unchanged, which stops being true, so it has to describe the new meaning. The documentation of the return value does not mention the flag at all. Since callers will notice the difference there, that is the right spot to state when it is set, in German like the rest of that block.

A test should pin down the flag for each combination of source and state: a frozen cache without a filter gives true, a frozen cache with a filter on cache properties gives true, and a frozen cache with a database filter gives false. For Finanzposition I would cover a plan with only the forecast cache frozen, a forecast with only the actuals cache frozen, and a database-filtered plan where neither the forecast cache nor anything else that is read is frozen. The last of these must give false even when the plan cache is frozen. Each case should also compare the values, to show that only the flag differs.

@@ -36,7 +36,10 @@
         /// <param name="filterExpression">Ein Ausdruck für den Filter als zu serialisierender Ausdruck</param>
         /// <param name="fromMonth">Von welchem Monat aus werden die Daten entnommen</param>
         /// <param name="untilMonth">Bis zu welchem Monat einschließend die Daten entnommen werden</param>
-        /// <returns>Die erstellte Summenliste</returns>
+        /// <returns>
+        /// Die erstellte Summenliste. IsFrozenData ist genau dann gesetzt, wenn die Buchungen der Basis
+        /// oder die Vorjahreswerte des Vergleichs nach Finanzposition aus einem eingefrorenen Cache stammen.
+        /// </returns>
         [RequiredFunction(FunctionConstants.ControllingFunctions.Finanzcontrolling)]
         public ControllingValueCollection GetSums(BasisDto basis,
             BusinessBaseControllingGroupType aGroupType,
@@ -94,22 +97,28 @@
             {
                 case BasisDto.BasisType.Plan:
                     {
-                        // The frozen flag is read from the repository cache state and is passed
-                        // through unchanged in the result.
-                        isFrozenData = planbuchungRepository.CacheIsFrozen;
-                        query = FilterBuchungenFor<Planbuchung, PlanbuchungDto>(planbuchungRepository);
+                        // The cache state only matters if the bookings are really read from the
+                        // cache, so the flag is set where the source is chosen.
+                        query = FilterBuchungenFor<Planbuchung, PlanbuchungDto>(
+                            planbuchungRepository,
+                            planbuchungRepository.CacheIsFrozen,
+                            out isFrozenData);
                     }
                     break;
                 case BasisDto.BasisType.Forecast:
                     {
-                        isFrozenData = forecastbuchungRepository.CacheIsFrozen;
-                        query = FilterBuchungenFor<Forecastbuchung, ForecastbuchungDto>(forecastbuchungRepository);
+                        query = FilterBuchungenFor<Forecastbuchung, ForecastbuchungDto>(
+                            forecastbuchungRepository,
+                            forecastbuchungRepository.CacheIsFrozen,
+                            out isFrozenData);
                     }
                     break;
                 case BasisDto.BasisType.Ist:
                     {
-                        isFrozenData = istbuchungRepository.CacheIsFrozen;
-                        query = FilterBuchungenFor<Istbuchung, IstbuchungDto>(istbuchungRepository);
+                        query = FilterBuchungenFor<Istbuchung, IstbuchungDto>(
+                            istbuchungRepository,
+                            istbuchungRepository.CacheIsFrozen,
+                            out isFrozenData);
                     }
                     break;
                 default:
@@ -134,10 +143,22 @@
                 // basis with actuals.
                 BuchungCacheContainer threeLayerContainer = CacheContainer(true, BaseObjectContainer, item => item.Periode.Year == basis.Year - 1); //-1 because we need to query data of last year 
                 IQueryable<Buchung> diffQuery;
+                bool comparisonIsFrozen;
                 if (basis.Type == BasisDto.BasisType.Plan)
+                {
+                    comparisonIsFrozen = forecastbuchungRepository.CacheIsFrozen;
                     diffQuery = threeLayerContainer.AllForecastbuchungen(null);
+                }
                 else
+                {
+                    comparisonIsFrozen = istbuchungRepository.CacheIsFrozen;
                     diffQuery = threeLayerContainer.AllIstbuchungen(null);
+                }
+
+                // The comparison always comes from the cache, even if the filter sends the
+                // bookings of the basis to the database. One frozen part is enough to mark the
+                // whole result.
+                isFrozenData = isFrozenData || comparisonIsFrozen;
 
                 overview = GetFinanzOverview(fromMonth, untilMonth, diffQuery);
             }
@@ -187,12 +208,23 @@
 
             // The cache holds the amounts per base objects and month only; a filter on other fields
             // is answered by the database.
-            IQueryable<Buchung> FilterBuchungenFor<TEntity, TDto>(BuchungRepository<TEntity> repository) where TEntity : Buchung, new() where TDto : BuchungDto
+            // readsFrozenCache tells whether the returned bookings come from a frozen cache. It is
+            // always false for bookings from the database, whatever the state of the cache is.
+            IQueryable<Buchung> FilterBuchungenFor<TEntity, TDto>(BuchungRepository<TEntity> repository, bool cacheIsFrozen, out bool readsFrozenCache) where TEntity : Buchung, new() where TDto : BuchungDto
             {
                 var where = filterExpression == null ? null : GetDbExpression<TEntity, TDto>(filterExpression);
-                var source = where == null || CachePropertyVisitor.HasCachePropertiesOnly(where)
-                    ? repository.SumCachedWithAutoGenerated(null, BaseObjectContainer, aGroupType == BusinessBaseControllingGroupType.Finanzposition || bGroupType == BusinessBaseControllingGroupType.Finanzposition)
-                    : repository.AllWithAutoGenerated();
+                IQueryable<TEntity> source;
+                if (where == null || CachePropertyVisitor.HasCachePropertiesOnly(where))
+                {
+                    source = repository.SumCachedWithAutoGenerated(null, BaseObjectContainer, aGroupType == BusinessBaseControllingGroupType.Finanzposition || bGroupType == BusinessBaseControllingGroupType.Finanzposition);
+                    readsFrozenCache = cacheIsFrozen;
+                }
+                else
+                {
+                    source = repository.AllWithAutoGenerated();
+                    readsFrozenCache = false;
+                }
+
                 return FilterBuchungen(source, minDate, maxDate, where);
             }
 
